When the fiscal device never reports a marking code's validation as ready, the mark check for format version 120 waits forever, so the sale or refund behind it never gets an answer. It also asks the device for its status non-stop while waiting.

The wait for each code should have a limit, 90 seconds unless the caller chooses another, with an option to wait without limit as today. When the limit runs out, the check should be logged, abandoned on the device and reported as failed, leaving later rows unchecked. Status requests should be spaced out. Existing calls must keep compiling.

After `beginMarkingCodeValidation`, the method enters a `while (true)` loop that asks the device for its status and leaves only when `LIBFPTR_PARAM_MARKING_CODE_VALIDATION_READY` reads true. There is no other way out short of an exception. If the connection to the device drops, or the device stalls on one code, the flag may simply stay false, and the thread then spins there for good.

An exception would be fine, because the method's own catch logs it and returns false. The trouble is the case where nothing is thrown. The driver probably signals many failures through return codes, and the loop ignores whatever `getMarkingCodeValidationStatus` returns, so a failed status request and a slow validation look the same from here. The one thing I can judge reliably at this level is how long the wait has lasted.

The method already has a clear way to say no: it returns false. Both the sale and the refund path test that result with a negated call, so they already handle a failed check. A timeout fits the same contract. Throwing a special exception would gain nothing, since the catch would turn it into false anyway, and its cleanup would have to happen somewhere else.

I make the limit an optional last parameter, `waitSeconds`. The sale passes a status of 1 and the refund passes 3, both as the second positional argument, so a third parameter with a default leaves those calls compiling and the status unchanged. Zero or a negative number means no limit, which keeps today's patience available to anyone who needs it. The limit applies to each code separately and not to the whole receipt, because a receipt with many marked goods legitimately takes longer than one with a single item.

The default is the one real judgement here. A limit that is too short would refuse goods whose validation is merely slow, which is worse for a shop than a long pause. I choose 90 seconds as generous for one online check, but it still has to be compared with the device's own exchange timeout. The consequence is deliberate: a code whose result would have arrived after, say, two minutes succeeds today if the result is good, and will fail under the default.

The waiting moves into a small helper that returns true when the result is ready and false when time is up. That keeps the row loop readable and puts the clock, the poll and the pause in one place. I use `Stopwatch` and not `DateTime.Now`, because a till's clock can be adjusted while the program runs and that should neither shorten nor stretch the wait. Each call starts its own stopwatch, so one row's delay never eats into the next row's allowance.

Order matters inside the helper. It asks for the status, reads the ready flag, and only then looks at the elapsed time, so a result that becomes ready right at the limit is still used. After that it sleeps 100 milliseconds. The present loop has no delay at all and sends requests as fast as the driver answers. A tenth of a second is negligible to a cashier and gives both the processor and the device some room. The limit is checked only between polls, so a status call that itself blocks can overrun it; bounding that would need another thread talking to the driver, which I don't want here.

Take a code whose flag turns true on the third request. Today the loop makes three requests back to back and goes on to read the result. With the helper the same three requests are made with two pauses of 100 milliseconds between them, and the result is read in the same way. Now take a code whose flag never turns true. Today the method never returns. With the default it returns false at the first poll that finds 90 seconds or more elapsed, and with `waitSeconds` set to 0 it keeps polling, only more gently.

Returning false is not enough on its own, because the device may still be working on the abandoned code and could refuse the next validation. So on a timeout I call the driver's `cancelMarkingCodeValidation`, then `clearMarkingCodeValidationResult`, before returning. The cancel call belongs to the same driver library as the begin and status calls; I should confirm that the installed driver version supports it. The code is never accepted, because the method returns before reading any result. A log line names the mark and the limit, so that a timeout can be told apart from a refusal.

There is one subtlety with `validationResult`. It is assigned from the device only after the wait succeeds, so on a timeout it keeps whatever an earlier check left there. I don't invent a marker value, since other code may interpret the number and no new result exists to store. The comment beside the assignment should say this, and the description at the top of the file has to mention the limit too, because polling until the result is ready is no longer the whole story.

Tests need a stand-in for the driver, which may take some arranging as the calls go through a static member. The cases worth pinning are a flag that is ready at once, one that is ready after a few polls, and one that never becomes ready with a limit of 1 second. The last should return false, cancel and clear the validation, accept nothing for that code and start no later row. A further case with a limit of 0 should show that a result arriving after several polls is still taken.

@@ -1,22 +1,35 @@
 /*
  * Checks each goods row's marking code with the fiscal device, but only when the format version
  * field is 120; other versions return true at once. For each row it sets the code parameters,
- * starts validation, polls until the result is ready, then accepts or declines the code by the
- * result number. The first declined or unknown result returns false and leaves later rows
- * unchecked.
+ * starts validation, polls until the result is ready or the wait limit runs out, then accepts or
+ * declines the code by the result number. The first declined, unknown or overdue result returns
+ * false and leaves later rows unchecked.
  */
 using LormeVan.BusinesLogic;
 using System;
 using System.Data;
+using System.Diagnostics;
+using System.Threading;
 
 namespace LormeVan.DeviceManager
 {
     public partial class ATOLDTO10
     {
         /// <summary>
+        /// Longest wait for the result of one code, in seconds, when the caller sets no other.
+        /// </summary>
+        private const int MarkCheckWaitSecondsFfd120 = 90;
+
+        /// <summary>
+        /// Pause between two status requests, in milliseconds.
+        /// </summary>
+        private const int MarkCheckPollMsFfd120 = 100;
+
+        /// <summary>
         /// status is sent unchanged as the marking code status for every row.
+        /// waitSeconds limits the wait for each code separately; zero or less waits without limit.
         /// </summary>
-        private static bool CheckMarksFfd120(DataRow[] goods, int status = 1)
+        private static bool CheckMarksFfd120(DataRow[] goods, int status = 1, int waitSeconds = MarkCheckWaitSecondsFfd120)
         {
             try
             {
@@ -50,18 +63,17 @@
                     FPC.setParam(FPC.LIBFPTR_PARAM_MARKING_PROCESSING_MODE, 0);
                     FPC.beginMarkingCodeValidation();
 
-                    while (true)
+                    if (!WaitMarkValidationFfd120(waitSeconds))
                     {
-                        // Polls with no delay, and leaves the loop only once the ready flag is
-                        // true.
-                        FPC.getMarkingCodeValidationStatus();
-                        if (FPC.getParamBool(FPC.LIBFPTR_PARAM_MARKING_CODE_VALIDATION_READY))
-                        {
-                            break;
-                        }
+                        // The device may still be busy with this code, so its validation is
+                        // cancelled before returning false. The code is never accepted.
+                        AppLogs.MessageLog($"ФФД 1.2. Результат проверки марки [{mark}] не получен за {waitSeconds} сек. Проверка прервана.", ELogStatus.Information);
+                        FPC.cancelMarkingCodeValidation();
+                        FPC.clearMarkingCodeValidationResult();
+                        return false;
                     }
                     // Stored in a class field, so the last result stays readable after the method
-                    // returns.
+                    // returns. A code that ran out of time leaves the earlier value in place.
                     validationResult = (int)FPC.getParamInt(FPC.LIBFPTR_PARAM_MARKING_CODE_ONLINE_VALIDATION_RESULT);
                     string description = (string)FPC.getParamString(FPC.LIBFPTR_PARAM_MARKING_CODE_ONLINE_VALIDATION_ERROR_DESCRIPTION);
                     switch (validationResult)
@@ -108,5 +120,29 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Waits for the validation already started on the device. Returns true once the result is
+        /// ready, and false if waitSeconds pass first. Zero or less waits without limit.
+        /// </summary>
+        private static bool WaitMarkValidationFfd120(int waitSeconds)
+        {
+            Stopwatch waited = Stopwatch.StartNew();
+            while (true)
+            {
+                // The ready flag is read before the clock, so a result that arrives right at the
+                // limit is still used.
+                FPC.getMarkingCodeValidationStatus();
+                if (FPC.getParamBool(FPC.LIBFPTR_PARAM_MARKING_CODE_VALIDATION_READY))
+                {
+                    return true;
+                }
+                if (waitSeconds > 0 && waited.Elapsed.TotalSeconds >= waitSeconds)
+                {
+                    return false;
+                }
+                Thread.Sleep(MarkCheckPollMsFfd120);
+            }
+        }
     }
 }
